When a blocklist entry refuses a validity period because its start lies after its end, the only thing left behind is a fixed German sentence. It does not say which bin was affected, which of the two dates was being set, what the dates were, or what period the entry held before. A failure while saving or loading many entries therefore cannot be traced to its cause. Each refusal should leave those facts in the application's trace output and on the exception itself. The message text, the exception type and the rules for accepting a period must stay as they are.

Both date setters hand their values to ValidatePeriod before they store anything. That method compares the two dates by day and throws an ArgumentException when the start is strictly later. The rule is sound, but the exception carries one constant sentence. Whoever reads it in a log learns that some period was reversed, and nothing more.

The cause is partly structural. ValidatePeriod is static and receives only the two dates, so it does not know the bin, the period held so far, or which setter called it. Even the two dates it does have are lost at the throw. The stack trace would name the setter, but never the values, and the values are what someone needs to find the faulty record or input.

This matters most on the loading path. The broker fills ValidFrom and then ValidUntil from a row, each through a helper called GetValidDateOrNow, and it only writes the end date when there is one. Judging by that name, a missing end probably comes back as the current day. If so, an entry with a future start and no end would be refused on loading, with a message that gives no hint of the reason. I am not changing that behaviour here, but the diagnostics should make such a case recognisable.

Take an entry for bin 17 that holds 2024-03-01 to 2024-03-10, and assign 2024-03-20 to ValidFrom. Today this throws the German sentence and nothing else. Afterwards it throws the same type with the same sentence, and the exception's Data holds ValidFrom as the changed property, 17 as the bin, 2024-03-20 and 2024-03-10 as the rejected pair, and 2024-03-01 and 2024-03-10 as the stored pair. The trace gets one warning with the same six facts.

For the second case, let the entry hold a start of 2024-03-20 and no end, and assign 2024-03-19 to ValidUntil. The sentence is again all there is today. With the change, the stored end reads "open" while the rejected end reads 2024-03-19, which shows that the end was being filled for the first time and not moved. That is also the pattern the loading case above would leave.

The obvious alternative is to put the dates into the message. I decide against it because the sentence is German and reads like something meant for a user, so a dialog probably displays it as it is. Passing a parameter name to ArgumentException has the same drawback, since the framework appends that name to the message. Exception.Data keeps the text untouched and still travels with the exception to whatever handler logs it. The trace warning covers the case where a handler shows only the message and drops the rest. I use System.Diagnostics.Trace because it needs no new dependency.

ValidatePeriod has to become an instance method so that the bin and the stored fields are within reach, and it takes the name of the property being set. It is private, so no caller outside the class is affected. Building the exception goes into its own method, which keeps the check as short as it is now, while the throw itself stays inside the check. Because the setters validate before they assign, the fields still hold the old period at that moment, and this is what makes the stored pair trustworthy.

There are limits worth knowing. BinId is 0 until somebody assigns it, so a refusal during filling may report bin 0 if the dates are set first; the order in the broker still has to be checked. In that case the dates are the remaining clue. I leave the comment text and the user names out of the output on purpose, since free text and people's names do not belong in a trace and do not help to explain a reversed period. Dates are written year first with the invariant culture, so the output reads the same on every workstation.

Accepted values must stay silent. A start of 2024-03-10 at 14:30 with an end of 2024-03-10 passes, because only the days are compared, and an open start or end passes as well. Nothing is traced in either case, so the output grows only with real refusals. The comment at the top of the file describes the rejection, so it should also mention where the details go.

A test should assign a reversed period through each setter and assert the exception type, the unchanged message and all six Data values, including "open" for a missing stored end. It should also attach a trace listener and expect exactly one warning for a refusal and none for a same-day or open period. Finally, it should confirm that both properties keep their old values after the refusal, since the stored pair in the diagnostics relies on that order.

@@ -2,12 +2,15 @@
  * Holds a dated block entry for one bin, found by BinId, with audit fields for creation, last
  * change and deletion. Every setter passes the old and new value to SetDirty and raises a change
  * notification. ValidFrom and ValidUntil also drop the time of day and reject a period whose start
- * lies after its end.
+ * lies after its end. A rejected period is written to the trace, and the exception carries the same
+ * details in its Data.
  */
 using zalnetec.awm.Waste.DumpLocations;
 using Zalnetec.Library.Data;
 using Zalnetec.Library.Data.Layers;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace zalnetec.awm.Waste.CollectionVats
 {
@@ -108,7 +111,7 @@
             {
                 // The check runs before anything is stored, so a rejected value throws
                 // ArgumentException and leaves the old value and the dirty state unchanged.
-                ValidatePeriod(value, validUntil);
+                ValidatePeriod(value, validUntil, "ValidFrom");
 
                 // Only the date is kept, so a value at 14:30 is stored as midnight of the same
                 // day.
@@ -127,7 +130,7 @@
                 // This is checked against the start already stored, so to move a period to later
                 // days, set ValidUntil first; otherwise the new start may fall after the old end
                 // and throw.
-                ValidatePeriod(validFrom, value);
+                ValidatePeriod(validFrom, value, "ValidUntil");
 
                 this.SetDirty(validUntil, value?.Date);
                 validUntil = value?.Date;
@@ -136,7 +139,11 @@
         }
         private DateTime? validUntil;
 
-        private static void ValidatePeriod(DateTime? from, DateTime? until)
+        /// <summary>
+        /// Throws when the start lies after the end. changedProperty only names the setter in the
+        /// diagnostics and has no influence on the check.
+        /// </summary>
+        private void ValidatePeriod(DateTime? from, DateTime? until, string changedProperty)
         {
             // An open start or end is never rejected, and a start and end on the same day pass
             // because only a strictly later start throws.
@@ -144,9 +151,46 @@
             {
                 if (from.Value.Date > until.Value.Date)
                 {
-                    throw new ArgumentException("Das Gültig-Bis Datum darf nicht vor dem Gültig-Ab Datum liegen.");
+                    throw CreatePeriodException(from, until, changedProperty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected period and traces the rejection. The message stays
+        /// free of details because it may be shown to the user; they go to Data and the trace.
+        /// </summary>
+        private ArgumentException CreatePeriodException(DateTime? from, DateTime? until, string changedProperty)
+        {
+            ArgumentException exception = new ArgumentException("Das Gültig-Bis Datum darf nicht vor dem Gültig-Ab Datum liegen.");
+
+            // The setters validate before they store anything, so the fields still hold the
+            // period from before the rejected change. BinId is 0 if it was not assigned yet.
+            exception.Data["ChangedProperty"] = changedProperty;
+            exception.Data["BinId"] = binId;
+            exception.Data["RejectedFrom"] = FormatDay(from);
+            exception.Data["RejectedUntil"] = FormatDay(until);
+            exception.Data["StoredFrom"] = FormatDay(validFrom);
+            exception.Data["StoredUntil"] = FormatDay(validUntil);
+
+            Trace.TraceWarning(
+                "BinBlocklistEntry: {0} rejected for bin {1}, period {2} to {3} starts after its end, stored period stays {4} to {5}.",
+                changedProperty,
+                binId,
+                FormatDay(from),
+                FormatDay(until),
+                FormatDay(validFrom),
+                FormatDay(validUntil));
+
+            return exception;
+        }
+
+        private static string FormatDay(DateTime? day)
+        {
+            // Independent of the user's culture, so that traces from all workstations read alike.
+            return day.HasValue
+                ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "open";
         }
 
         public string Comment
